When the columns of a SharePoint list are loaded through OLE DB, only four .NET types are recognised: double, string, DateTime and int. Everything else is reported as DbType.Object, including yes/no fields (bool), currency values that arrive as decimal, GUID columns, other integer widths, single-precision numbers and binary data. Code built on this metadata then treats those columns as untyped objects. The metadata should report the proper DbType for these common column types. Columns of types that are still unknown should keep falling back to DbType.Object, and every mapping that works today must stay the same.

The static constructor fills the `types` Hashtable with four entries, keyed by the full .NET type name: System.Double, System.String, System.DateTime and System.Int32. While reading the list, GetColumns turns each DataColumn's DataType into a string, looks it up, and uses DbType.Object when there is no entry. An inline comment even names bool and decimal as types that end up as Object. So the gap is known, and it is a gap in the table rather than in the lookup logic.

A SharePoint list read through OLE DB yields more than those four types. Yes/no fields come back as System.Boolean. Currency and some number fields probably come back as System.Decimal. Identifier columns may be System.Guid, and attachments or other binary data come through as System.Byte[]. Narrower or wider integers, such as Int16, Int64 and Byte, and Single are also plausible depending on the provider. Reporting all of these as DbType.Object throws away information the DataTable already holds, and anything that builds parameters or code from the WrColumn metadata loses the type.

The simplest fix is to widen the map with the matching DbType values: Boolean, Decimal, Single, Int16, Int64, Byte, Guid and Binary. The lookup stays keyed by type name, because that is how the existing entries work. typeof(byte[]).ToString() gives "System.Byte[]", which is exactly what DataType.ToString() returns for a binary column, so arrays need no special case. Each key is distinct, so the Hashtable.Add calls cannot throw at type initialisation. That matters, because an exception in the static constructor would make the whole class unusable.

I also want the lookup in one place instead of inline in the fill loop. A small private static helper, DbTypeOf, takes the column's Type, converts it to the name string, and returns the mapped DbType or DbType.Object. GetColumns then builds each WrColumn from dc.ColumnName, an empty description and DbTypeOf(dc.DataType). It keeps the same order and the same try/catch that returns an empty array on failure. The "bool or decimal" comment becomes false once those types are mapped, so it moves into the helper and names types that really remain unmapped, such as TimeSpan and UInt32. The constructor's doc comment refers to GetColumns doing the lookup, so it has to point at the helper. The field's summary gets a short note on which kinds of column the map now covers.

I considered mapping on Type.GetTypeCode instead of strings, since that is less fragile. But it cannot express Guid or byte[] cleanly, it would split the mapping across two mechanisms, and it would differ in style from the rest of the file. Keeping the Hashtable keeps the change small and consistent.

Here are some examples. A list with a text column "Title" and a yes/no column "Done" currently yields WrColumns with DbType.String and DbType.Object. After the change it yields DbType.String and DbType.Boolean. A column whose DataType is System.Decimal moves from DbType.Object to DbType.Decimal. A System.Double column still maps to DbType.Double, and a System.Int32 column still maps to DbType.Int32. A column of a type that is still not in the map, for example System.TimeSpan, still gives DbType.Object.

Callers are not affected in their signatures. The server code constructs WrSPListDatabase with a provider factory, an ODBC provider string, the server name and the database string exactly as before. Only the DbType values inside the loaded column metadata change, and only for columns that used to report Object. The single "list" table, the error handling that returns an empty column array, the connection string and the table name all stay as they are.

A test should feed DataColumns of each newly mapped type through the helper and check the exact DbType: Boolean, Decimal, Single, Int16, Int64, Byte, Guid and Binary for byte[]. It should also confirm that the original four mappings still hold and that an unmapped type such as TimeSpan still returns DbType.Object. One more check worth having: the class initialises at all, which proves the new keys do not collide.

@@ -33,11 +33,12 @@
         private WrTable[] tables;
 
         /// <summary>
-        ///   Maps the .NET type name to the equivalent DbType. 
+        ///   Maps the .NET type name to the equivalent DbType. Covers the value types an OLE DB
+        ///   read of a list produces (text, numbers, currency, yes/no, dates, GUIDs and binary data).
         /// </summary>
         private static readonly Hashtable types;
         /// <summary>
-        /// Keys are the full .NET type names, such as "System.Double", because GetColumns looks
+        /// Keys are the full .NET type names, such as "System.Double", because DbTypeOf looks
         /// columns up by DataType.ToString(). Any other type maps to DbType.Object.
         /// </summary>
         static WrSPListDatabase() {
@@ -46,6 +47,15 @@
             types.Add(typeof(string).ToString(), DbType.String);
             types.Add(typeof(DateTime).ToString(), DbType.DateTime);
             types.Add(typeof(int).ToString(), DbType.Int32);
+            types.Add(typeof(bool).ToString(), DbType.Boolean);
+            types.Add(typeof(decimal).ToString(), DbType.Decimal);
+            types.Add(typeof(float).ToString(), DbType.Single);
+            types.Add(typeof(short).ToString(), DbType.Int16);
+            types.Add(typeof(long).ToString(), DbType.Int64);
+            types.Add(typeof(byte).ToString(), DbType.Byte);
+            types.Add(typeof(Guid).ToString(), DbType.Guid);
+            // "System.Byte[]" is what DataType.ToString() gives for binary columns.
+            types.Add(typeof(byte[]).ToString(), DbType.Binary);
         }
 
         /// <summary>
@@ -164,11 +174,7 @@
                     adapter.Fill(schema, "list");
                     DataColumnCollection cols = schema.Tables["list"].Columns;
                     foreach (DataColumn dc in cols) {
-                        string typename = dc.DataType.ToString();
-                        // Types missing from the static map, such as bool or decimal, are reported
-                        // as DbType.Object.
-                        DbType type = (types.Contains(typename) ? (DbType) types[typename] : DbType.Object);
-                        ar.Add(new WrColumn(dc.ColumnName, "", type));
+                        ar.Add(new WrColumn(dc.ColumnName, "", DbTypeOf(dc.DataType)));
                     }
                 }
                 // If the list has no columns, this returns an empty array, not null.
@@ -180,6 +186,18 @@
         }
 
         /// <summary>
+        /// Maps the .NET type of a list column to its DbType.
+        /// </summary>
+        /// <param name="dataType">The DataType of the column read from the list.</param>
+        /// <returns>The mapped DbType, or DbType.Object for a type not in the map.</returns>
+        private static DbType DbTypeOf(Type dataType) {
+            string typename = dataType.ToString();
+            // Types missing from the static map, such as TimeSpan or UInt32, are reported as
+            // DbType.Object.
+            return (types.Contains(typename) ? (DbType) types[typename] : DbType.Object);
+        }
+
+        /// <summary>
         /// Build the db-dependent connection string.
         /// </summary>
         private string ConnectionString(string dbName, WrCredentials credentials) {
